The IVRQ1_A1_ClassCode1_DuringWT test only requires the generated keys on its facts to be non-empty, and each expected object then copies the key it is compared with. A queue, device or classification fact that points at a different interaction, or a device fact that points at a different queue interaction, therefore still passes. Please make the test confirm that all facts of the call belong together, both for the individual device legs and for the merged devices, and that the merged devices have separate keys of their own. A failure should name the fact at fault. Every existing check stays.

This test pins numbers, timestamps and identifiers closely, but it is weak on the generated keys. The comment in the customer section says so directly: generated keys are only required to be non-empty, and each expected object copies the actual key, so the key itself cannot cause a mismatch. That is reasonable for a random value, because nobody can write the expected Guid down in advance. It leaves out the one property of such a key that can be known, which is that related facts must carry the same one.

The keys exist to relate facts to each other. The customer fact, the queue fact, every device leg, the merged device facts and the classification fact all describe one call, so their InteractionKey values should be identical. A device leg that took part in the queue should likewise carry the QueueInteractionKey of the queue fact. If those links are wrong, anything that joins the facts probably attaches an agent's time or an account code to the wrong call, even though each fact looks right by itself.

A concrete case shows the gap. Suppose the customer fact has InteractionKey 11111111-1111-1111-1111-111111111111 and the classification fact has 22222222-2222-2222-2222-222222222222. Today the classification section evaluates clsFact.InteractionKey != Guid.Empty, which is true, and the expected object takes its key from the fact itself, so the mismatch goes unnoticed. With the new check, the customer key is compared with the classification key, the two differ, and the test fails with a message that names ClassificationFact.

The queue link behaves the same way. Suppose the 3302 queue fact has QueueInteractionKey 33333333-3333-3333-3333-333333333333 and the leg of agent 2303 has 44444444-4444-4444-4444-444444444444. Both are non-empty, so a test for emptiness accepts them. Under the new check the expected queue key for that leg is the one beginning with 3, the actual key begins with 4, and the failure message says "DeviceFact 2303 leg 1".

I take the customer fact as the reference for InteractionKey. It is a single object rather than a collection, its key is already asserted to be non-empty, and its section comes before the queue, device and classification sections. I keep the key in a local variable right after that assertion. The cfact variable does not have to stay alive for this, and each later section can compare against a plain Guid.

For the queue key I read the one entry under 3302 immediately after the assertion that exactly one entry exists. ElementAt(0) is safe at that point because the count of 1 has just been established. The local has to be declared before the loop over all_qFacts, because a variable declared inside that loop would not be in scope for the device sections. The queue fact's own InteractionKey is checked in the same place.

One leg needs an exception. Port 1312 has two legs, before and after the transfer, and the first one comes before any queue is involved, so its QueueInteractionKey should be Guid.Empty. I express this as an expected value: Guid.Empty for leg 1 of 1312, and the queue fact's key for every other leg. The alternative is to skip any leg whose queue key is empty. That would let agent 2303 lose its queue link without this check noticing, so I state the expectation per leg.

An obvious alternative is to change each expected object so that it holds the shared key instead of the fact's own key. That would repeat the same substitution in every fact group, and it would rely on how AssertMock and AssertFacts report a key mismatch, which I would still have to check. Direct Assert.AreEqual calls keep the linkage rule in one place and let me word the failure. The expected objects keep copying the actual keys, so the customer comment has to explain that the links are now compared separately.

Device facts need two comparisons, and they need them both for legs and for merged facts, so a small helper that takes the fact and the two expected keys avoids writing the pair twice. The InteractionKey comparison is also used by the queue and classification facts, so it gets its own helper, and the device helper calls it. Each helper takes the scenario and a label, because a bare Guid mismatch would not tell anyone which fact is wrong.

Merged facts get one further check. The list is asserted to hold two entries, one for 1312 and one for 2303, and a DeviceInteractionKey that is shared between them would make two devices indistinguishable by key. If both merged facts carry 55555555-5555-5555-5555-555555555555, there are two keys but only one distinct value, so the new check fails. Two different keys give two distinct values, and it passes.

I do not apply that uniqueness check to the separate legs. Whether the two legs of port 1312 are meant to have different DeviceInteractionKey values is a question about how the facts are built, and nothing in these assertions settles it. Between two different devices the expectation is much safer. Both merged facts are also expected to carry the queue's key, including the one for 1312, because its transfer leg belongs to the queue.

The helpers sit in a partial class, and I know that its public parameterless constructor is declared in another part. Private static methods leave that constructor and the class's public surface unchanged. Their names still must not clash with members in the other parts or in the base class, which I should confirm with a build. The keys are compared with Guid.Empty throughout, so they are probably plain Guid properties, and the helper parameters use that type.

Two comments need care. The device section says that the loop only uses each key to pick a branch. Once a separate loop over the legs precedes it, that wording is ambiguous, so it should refer to the loop that checks the values. The file header should also mention that the links between facts are now verified, because it summarises what the test covers.

What this test should pin down is therefore simple: one InteractionKey across the queue, device and classification facts, one QueueInteractionKey across the queued device facts, an empty queue key on the first 1312 leg, and separate keys for the merged devices. I expect the present statistics code to satisfy all of this, but that still has to be confirmed by running the test. If a comparison fails, it points either to a real linking fault or to a rule about these keys that should be written down here.

@@ -7,6 +7,10 @@
  * ToDictionary. Its property count is pinned, and an ExpandoObject of expected values is passed
  * with it to AssertMock and AssertFacts. Most expected objects are then stored in
  * mCallBible.Facts, while the per-leg device expectations are checked but not stored.
+ *
+ * The generated keys cannot be pinned to fixed values, so the links between them are checked
+ * instead: every fact must carry the customer fact's InteractionKey, and every device fact that
+ * took part in the queue must carry the queue fact's QueueInteractionKey.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,41 @@
 	[TestFixture]
 	partial class ElderixStatsCreditingTestItoL : ElderixStatsCreditingParent
 	{
+		#region Key Linkage Checks
+
+		/// <summary>
+		/// Fails unless a fact carries the same InteractionKey as the customer fact. The label
+		/// names the fact, so a failure shows which one points at another interaction.
+		/// </summary>
+		private static void AssertInteractionLink(Guid interactionKey, Guid actualKey, string callScenario, string factLabel)
+		{
+			Assert.AreEqual(interactionKey, actualKey, string.Format(
+				"{0} {1} InteractionKey differs from the CustomerFact InteractionKey", callScenario, factLabel));
+		}
+
+		/// <summary>
+		/// Fails unless a device fact belongs to the given interaction and carries the expected
+		/// queue key. Pass Guid.Empty as expectedQueueKey for a leg that no queue was involved in.
+		/// </summary>
+		private static void AssertDeviceLinks(DeviceFacts dFact, Guid interactionKey, Guid expectedQueueKey, string callScenario, string factLabel)
+		{
+			AssertInteractionLink(interactionKey, dFact.InteractionKey, callScenario, factLabel);
+			Assert.AreEqual(expectedQueueKey, dFact.QueueInteractionKey, string.Format(
+				"{0} {1} QueueInteractionKey is not the expected one", callScenario, factLabel));
+		}
+
+		/// <summary>
+		/// Fails when two facts of the same group share a key that should identify only one of
+		/// them.
+		/// </summary>
+		private static void AssertDistinctKeys(List<Guid> keys, string callScenario, string factLabel)
+		{
+			Assert.AreEqual(keys.Count, keys.Distinct().Count(), string.Format(
+				"{0} {1} keys are not distinct [{2}]", callScenario, factLabel, string.Join(", ", keys)));
+		}
+
+		#endregion
+
 		#region ParameterizedTests
 
 		/// <summary>
@@ -94,9 +133,12 @@
 			#region Customer Tests
 			CustomerFacts cfact = stats.CustomerFacts;
 			fp = cfact.ToDictionary();
-			// Generated keys are only required to be non-empty. Each expected object then copies
-			// the actual key, so the key itself cannot cause a mismatch.
+			// Generated keys have no fixed value to compare with. Each expected object copies the
+			// actual key, so the key cannot cause a mismatch in AssertMock or AssertFacts. The
+			// links between the facts are compared separately, through the key helpers above.
 			Assert.IsTrue(cfact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+			// The customer fact is the reference: all later facts must carry this same key.
+			Guid interactionKey = cfact.InteractionKey;
 			Assert.IsTrue(fp.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", callScenario, fp.Count));
 
 			expando = new ExpandoObject();
@@ -130,6 +172,12 @@
 			Assert.AreEqual(all_qFacts.Count, 1, "AllQueueFacts.Count");
 			Assert.IsTrue(all_qFacts.ContainsKey("3302"), "AllQueueFacts.ContainsKey(3302)");
 			Assert.AreEqual(all_qFacts["3302"].Values.Count, 1, "AllQueueFacts[3302].Values.Count");
+
+			// The single queue fact must belong to the customer's interaction. Its own key is kept
+			// for the device sections, where the queued legs have to refer back to it.
+			QueueFacts linkedQueueFact = all_qFacts["3302"].Values.ElementAt(0);
+			AssertInteractionLink(interactionKey, linkedQueueFact.InteractionKey, callScenario, "QueueFact 3302");
+			Guid queueInteractionKey = linkedQueueFact.QueueInteractionKey;
 
 			foreach (var pair in all_qFacts)
 			{
@@ -183,12 +231,30 @@
 			Assert.AreEqual(all_dFacts.Count, 2, "AllDevicesFacts.Count");
 			Assert.IsTrue(all_dFacts.ContainsKey("1312"), "AllDevicesFacts.ContainsKey(1312)");
 			// Port 1312 is expected to have two legs, before and after the transfer, and agent
-			// 2303 one. The loop only uses each key to pick a branch and reads the legs through
-			// all_dFacts directly.
+			// 2303 one. The loop that checks the leg values only uses each key to pick a branch
+			// and reads the legs through all_dFacts directly.
 			Assert.AreEqual(all_dFacts["1312"].Values.Count, 2, "AllDevicesFacts[1312].Values.Count");
 			Assert.IsTrue(all_dFacts.ContainsKey("2303"), "AllDevicesFacts.ContainsKey(2303)");
 			Assert.AreEqual(all_dFacts["2303"].Values.Count, 1, "AllDevicesFacts[2303].Values.Count");
 
+			// Key links of every leg, checked before the values of the legs.
+			foreach (var device in all_dFacts)
+			{
+				int legNumber = 0;
+				foreach (DeviceFacts leg in device.Value.Values)
+				{
+					legNumber++;
+					// Only the first leg of port 1312 precedes the queue. Every other leg must
+					// refer to the queue fact of 3302.
+					bool precedesQueue = device.Key == "1312" && legNumber == 1;
+					Guid expectedQueueKey = precedesQueue ? Guid.Empty : queueInteractionKey;
+
+					AssertDeviceLinks(leg, interactionKey, expectedQueueKey, callScenario,
+						string.Format("DeviceFact {0} leg {1}", device.Key, legNumber));
+				}
+			}
+
+			// Values of every leg.
 			foreach (var pair in all_dFacts)
 			{
 				if (pair.Key == "1312")
@@ -315,6 +381,9 @@
 			ClassificationFacts clsFact = all_clsFacts.ElementAt(0);
 			Assert.IsTrue(clsFact.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
 			Assert.IsTrue(clsFact.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
+			// The account code is entered after the call has ended, so this also confirms that the
+			// late code is still credited to the customer's interaction.
+			AssertInteractionLink(interactionKey, clsFact.InteractionKey, callScenario, "ClassificationFact");
 			fp = clsFact.ToDictionary();
 			Assert.IsTrue(fp.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]", callScenario, fp.Count));
 			expando = new ExpandoObject();
@@ -353,8 +422,20 @@
 			Assert.AreEqual(all_MergedDeviceFacts.Count, 2, "MergedDevicesFacts.Count");
 			Assert.IsNotNull(all_MergedDeviceFacts.Find(item => item.DeviceID == "1312"));
 			Assert.IsNotNull(all_MergedDeviceFacts.Find(item => item.DeviceID == "2303"));
+
+			// Each merged fact stands for one device, so the two must not share a key.
+			List<Guid> mergedDeviceKeys = all_MergedDeviceFacts
+				.Select(item => item.DeviceInteractionKey)
+				.ToList();
+			AssertDistinctKeys(mergedDeviceKeys, callScenario, "Merged DeviceFact DeviceInteractionKey");
+
 			foreach (var dFact in all_MergedDeviceFacts)
 			{
+				// Both devices took part in the queue. For port 1312 the queue key comes from its
+				// transfer leg, so merging must not leave it empty as it is on the first leg.
+				AssertDeviceLinks(dFact, interactionKey, queueInteractionKey, callScenario,
+					string.Format("Merged DeviceFact {0}", dFact.DeviceID));
+
 				if (dFact.DeviceID == "1312")
 				{
 					fp = dFact.ToDictionary();
